After a prompt is shown with a custom style, the shared auth form keeps that style. Every later prompt shown without a style then looks the same as the styled one, and callers can only undo it by passing a style on every call. Callers want to set a default style once, through a `DefaultAuthStyle` property, so that plain prompts always look the same. When no default is set, behaviour should stay as it is today.

The controller creates one form in its constructor and reuses it for every prompt. The overload that takes a `CmnAuthControlStyle` assigns `objAuthCtl.AuthControlStyle`, calls `objAuthCtl.loadStyle()`, and says in a comment that the style stays on the reused form for later calls. The plain overload only hands over pending handlers and calls `ShowAuthPanel`. It never touches the style. So whatever the last styled call loaded is what the next plain call shows. A screen that shows one styled "Refund" prompt therefore changes the look of every later "Void" prompt, and the plain overload has no way to reset it.

I want a single place where a caller states the look that plain prompts should have. A settable property on the controller, `DefaultAuthStyle`, is the smallest way to do that. It is backed by a private field so that it matches the explicit field style around `objAuthCtl` and `authorizationHandler`. When it is non-null, the plain overload assigns it to the form and calls `loadStyle()` before `ShowAuthPanel`. This is the same pair of calls the styled overload already makes, so no new path into the form is needed. I considered having the styled overload restore the previous style after its prompt, but the form gives me no way to tell what the "previous" style was. It would also break the documented rule that the style stays on the form. A default the caller sets explicitly keeps that rule for anyone who relies on it.

The default is null, and with null the plain overload does exactly what it does now. Take a caller who shows "Refund" with style S and then calls `ShowAuthControlPanel("Void", 0, 0, false)`. With no default set, the form still shows S, as today. With `DefaultAuthStyle = D`, the form gets D and reloads it before the "Void" prompt. The styled overload is unchanged, so an explicit style still wins for that call. Its return value and null pass-through stay as they are. Known callers that never set the property therefore get the same results, including the null from the styled call and the "ok:…" strings from plain calls. The apply and load sit inside the existing `try`, so an exception from `loadStyle()` is rethrown like any other.

Setting the property does not reload the form at once. It takes effect on the next plain prompt, which means it works even if the property is set between prompts while the form is hidden. Plain calls with a default now reload the style each time. That cost already applies to every styled call, so it seems acceptable. The comment in the styled overload is no longer fully true and needs to say that a set default replaces the style on the next plain call.

Tests should pin down three things. First, with no default, the existing sequence of plain and styled calls returns the same values. Second, with a default set, a plain call after a styled one shows the default and still returns the handler's result. Third, setting the default back to null leaves the last loaded style in place.

@@ -17,6 +17,17 @@
         /// </summary>
         public static AuthControl Instance;
         private FrmCmnAuthControl objAuthCtl = null;
+        private CmnAuthControlStyle defaultAuthStyle = null;
+
+        /// <summary>
+        /// Style applied by the overload without a style argument before each prompt.
+        /// When null, that overload shows the form with whatever style it last had.
+        /// </summary>
+        public CmnAuthControlStyle DefaultAuthStyle
+        {
+            get { return defaultAuthStyle; }
+            set { defaultAuthStyle = value; }
+        }
 
         /// <summary>
         /// Constructor for Obrerix MMS auth control Controller Layer.
@@ -69,6 +80,13 @@
 
             try
             {
+                // A set default style replaces any style left on the form by an earlier styled call.
+                if (defaultAuthStyle != null)
+                {
+                    objAuthCtl.AuthControlStyle = defaultAuthStyle;
+                    objAuthCtl.loadStyle();
+                }
+
                 // Returns whatever the form's prompt returns; null is passed through.
                 Object objReturn = objAuthCtl.ShowAuthPanel(caption, privilegeType, optionBit, blnIsMsr);
                 if (objReturn != null)
@@ -102,7 +120,8 @@
             try
             {
                 // The style is applied and loaded before the panel is shown and stays on the
-                // reused form for later calls.
+                // reused form for later calls, until a call without a style finds
+                // DefaultAuthStyle set and loads that instead.
                 objAuthCtl.AuthControlStyle = objAuthStyle;
                 objAuthCtl.loadStyle();
                 Object objReturn = objAuthCtl.ShowAuthPanel(caption, privilegeType, optionBit, blnIsMsr);
